Adding several columns to a table in a row is tedious in the column window. Each time the user presses OK, the column is added, the table is altered and the window closes. To add the next column they have to open the window again from the main form. When a new column is being added, the window should also let the user apply it and stay open. The fields should then be reset for another new column, with the next suggested name. Editing an existing column, and OK and Cancel in both modes, should behave exactly as they do now.

In add mode the window does three things. The constructor fills the type list and sets NVarChar with width 50. It then suggests the name "NewColumn" plus one more than schema.ColumnCount. When OK is pressed, btOK_Click calls schema.AddColumn and then schema.DefineColumnAttributes on the trimmed name, and hands the schema to mainForm.AlterTable. The window closes only when AlterTable returns true. So one opening of the window yields at most one new column. Someone designing a table with a dozen columns has to go back to the main form a dozen times. That round trip is the awkward part, and nothing in the current code lets the user avoid it.

What I want is a second action next to OK, present only while adding. It does the same work as OK but keeps the window open on success, then puts the controls back into the state of a fresh column. Making OK itself stay open is the wrong fix. The whole file, including the comments on btOK_Click and the FormClosed handler, assumes OK means "apply and close", and the main form probably relies on CloseChildForm arriving after an OK. A separate button leaves that contract alone.

The first step is to pull the body of btOK_Click into a private method that returns whether the table was altered. That body is the trimmed name, the AddColumn-or-not branch, DefineColumnAttributes with empty caption and description turned into null, the engine-error message box, and the AlterTable call. The method returns false after the message box, where today the handler just returns, and otherwise returns the result of AlterTable. btOK_Click becomes "if that returns true, Close()". Its behaviour is unchanged: an engine error shows the message and keeps the window open, a false from AlterTable keeps it open, and success closes it. The new button's handler calls the same method. On success it resets the fields instead of closing. Sharing one method means the two buttons cannot drift apart in how they trim the name or turn empty text into null.

The second step is a method that sets the controls to the defaults of a new column. Today those defaults are spread across two places. The designer sets chAllowNull to checked and leaves numCodePage at its minimum of 0, the other check boxes unchecked and the text boxes empty. The constructor sets the type, the width and the suggested name. A reset after a successful add has to restore all of them. The old column's read-only or encrypted flags, or its caption, must not carry over into the next one. So the method sets the suggested name, NVarChar, width 50, code page 0, allow null on, read only, encrypted and packed off, and clears caption and description. The constructor calls it in add mode, so a freshly opened window and a reset window are set up by the same lines.

That also lets the constructor drop the NVarChar and 50 assignments it makes before the mode check. In edit mode those values were always overwritten straight away by column.Type and column.MaxLength, so moving them into the add-mode path changes nothing for edit mode. The comment that says edit mode overrides "the defaults set above" would then be false, and so would the comment saying the type list sets defaults for new columns. I reword both so they describe what the lines actually do.

The suggested name after a reset comes from schema.ColumnCount, as it does at construction. After a successful add, the schema object that this form holds has already had AddColumn applied to it, because the class changes the caller's schema in place. So the count has grown by one. Take a table with 3 columns. Today the window opens with "NewColumn4", and OK adds it and closes. Reopening the window probably gives "NewColumn5", assuming the main form passes a schema that reflects the new column. With the new button, the window opens with "NewColumn4", the button adds it, and the same window now shows "NewColumn5" with NVarChar and width 50 selected. A second press adds "NewColumn5" and suggests "NewColumn6".

This relies on the schema object still being usable after AlterTable has succeeded with it. The header comment says the form changes the schema in place and passes it to AlterTable. Nothing in this class replaces it afterwards, and the main form probably does not throw it away while the child window is open. That still has to be checked, because a second AlterTable with the same schema must describe the table as it now is. If AlterTable rebuilt its own copy, the suggested count would simply lag, and the next AddColumn would still be checked by the engine.

The button must not appear in edit mode. There the window alters one named column, and "reset for another new column" makes no sense because columnName stays set and btOK_Click would keep calling only DefineColumnAttributes. The constructor already locks type, width and code page in edit mode, so I hide the new button in the same place. The alter window then looks and behaves as it does today.

In the designer part, the button goes at the left of the bottom row, which is free. OK is at x 134 and Cancel at 215, each 75 wide with a 6-pixel gap, so a third button at x 53 keeps the same spacing and the form size does not change. It goes into Controls and gets a Click handler. For a sensible tab order it takes TabIndex 16, and OK and Cancel move to 17 and 18. AcceptButton stays btOK, so Enter still means "apply and close". The title "Add New Column" is unchanged, and the tests open the add window by that title.

After a reset, the name box gets the focus with its text selected. The user can type the next name straight over the suggestion, which is the point of staying open. If the add fails, the method returns false and nothing is reset or refocused. This happens on an engine exception such as a duplicate name, and also when AlterTable returns false. The user's input stays for correction, just as with OK.

One weakness is shared with OK and I leave it as it is. If AddColumn succeeds but AlterTable returns false, the column stays in the schema object. A retry with the same name will then probably be refused by the engine. The new button neither fixes nor worsens that, and changing how failures roll back is a separate task.

Closing behaviour is untouched. Cancel, the title bar and a successful OK still run ColumnEditForm_FormClosed and call mainForm.CloseChildForm. The new button never closes the window, so the main form is told exactly once, when the user finally leaves. I extend the header comment to mention the second action, because it currently implies the window's only outcome after a success is closing.

A test should open the add window on a table with a known column count and press the new button. It should check that the table gained the suggested column and that the window is still open. It should also check that the name box now holds the next suggestion and that the other fields are back at their defaults: NVarChar, 50, code page 0, allow null checked, flags cleared, and empty caption and description. A second test should open the alter window and assert that the button is not visible. A third should give a duplicate name and check that the window keeps the typed name rather than resetting it.

@@ -2,8 +2,10 @@
  * A non-modal child window that works on a table schema owned by MainForm. It either adds a new
  * column or edits the attributes of an existing one. The constructor fills the controls and, in
  * edit mode, locks the fields that cannot change. On OK, the schema object is changed in place and
- * passed to MainForm.AlterTable, and the window closes only when that succeeds. Closing the window
- * in any way reports back through MainForm.CloseChildForm.
+ * passed to MainForm.AlterTable, and the window closes only when that succeeds. While adding, a
+ * second button applies the column the same way but keeps the window open and resets the controls
+ * for another new column. Closing the window in any way reports back through
+ * MainForm.CloseChildForm.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
 		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		/// <summary>
+		/// Shown only while adding; applies the column like btOK but leaves the window open.
+		/// </summary>
+		private System.Windows.Forms.Button btAddNext;
 		private MainForm mainForm;
 		/// <summary>
 		/// The caller's schema object itself, which btOK_Click changes in place before handing it
@@ -84,6 +90,7 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btAddNext = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numCodePage)).BeginInit();
 			this.SuspendLayout();
@@ -238,12 +245,22 @@
 			this.txtDescription.Size = new System.Drawing.Size(200, 48);
 			this.txtDescription.TabIndex = 15;
 			// 
+			// btAddNext
+			// 
+			this.btAddNext.Location = new System.Drawing.Point(53, 198);
+			this.btAddNext.Name = "btAddNext";
+			this.btAddNext.Size = new System.Drawing.Size(75, 23);
+			this.btAddNext.TabIndex = 16;
+			this.btAddNext.Text = "Add Next";
+			this.btAddNext.UseVisualStyleBackColor = true;
+			this.btAddNext.Click += new System.EventHandler(this.btAddNext_Click);
+			// 
 			// btOK
 			// 
 			this.btOK.Location = new System.Drawing.Point(134, 198);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
-			this.btOK.TabIndex = 16;
+			this.btOK.TabIndex = 17;
 			this.btOK.Text = "OK";
 			this.btOK.UseVisualStyleBackColor = true;
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -253,7 +270,7 @@
 			this.btCancel.Location = new System.Drawing.Point(215, 198);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
-			this.btCancel.TabIndex = 17;
+			this.btCancel.TabIndex = 18;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.UseVisualStyleBackColor = true;
 			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
@@ -280,6 +297,7 @@
 			this.Controls.Add(this.txtCaption);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.txtDescription);
+			this.Controls.Add(this.btAddNext);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -306,21 +324,15 @@
 			this.mainForm = mainForm;
 			this.schema = schema;
 			this.columnName = columnName;
-			// The type list holds every VistaDBType value in Enum.GetValues order, and new columns
-			// default to NVarChar with width 50.
+			// The type list holds every VistaDBType value in Enum.GetValues order.
 			foreach (object type in Enum.GetValues(typeof(VistaDBType)))
 				cbType.Items.Add(type);
-			cbType.SelectedItem = VistaDBType.NVarChar;
-			numWidth.Value = 50;
 			if (columnName == null)
 			{
-				// Suggests a name one past the current column count; for example, a table with 3
-				// columns gives "NewColumn4".
-				txtName.Text = "NewColumn" + (schema.ColumnCount + 1).ToString();
+				SetNewColumnDefaults();
 				return;
 			}
-			// Edit mode: every control is filled from the existing column, overriding the defaults
-			// set above.
+			// Edit mode: every control is filled from the existing column.
 			IVistaDBColumnAttributes column = schema[columnName];
 			txtName.Text = column.Name;
 			cbType.SelectedItem = column.Type;
@@ -333,16 +345,37 @@
 			txtCaption.Text = column.Caption;
 			txtDescription.Text = column.Description;
 			txtName.ReadOnly = true;
-			// These fields are locked because, for an existing column, btOK_Click only calls
+			// These fields are locked because, for an existing column, ApplyColumn only calls
 			// DefineColumnAttributes and never AddColumn.
 			cbType.Enabled = numWidth.Enabled = numCodePage.Enabled = false;
-		}
-
-		/// <summary>
-		/// Applies the column to the schema and alters the table with it; the window closes when the
+			// Adding another column makes no sense while one existing column is being edited.
+			btAddNext.Visible = false;
+		}
+
+		/// <summary>
+		/// Puts the controls in the state of a fresh column: NVarChar with width 50, code page 0,
+		/// allow null checked and the other flags cleared, no caption or description, and a name one
+		/// past the current column count; for example, a table with 3 columns gives "NewColumn4".
+		/// </summary>
+		private void SetNewColumnDefaults()
+		{
+			txtName.Text = "NewColumn" + (schema.ColumnCount + 1).ToString();
+			cbType.SelectedItem = VistaDBType.NVarChar;
+			numWidth.Value = 50;
+			numCodePage.Value = 0;
+			chAllowNull.Checked = true;
+			chReadOnly.Checked = false;
+			chEncrypted.Checked = false;
+			chPacked.Checked = false;
+			txtCaption.Text = string.Empty;
+			txtDescription.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Applies the column to the schema and alters the table with it; returns true when the
 		/// table was altered.
 		/// </summary>
-		private void btOK_Click(object sender, System.EventArgs e)
+		private bool ApplyColumn()
 		{
 			// The trimmed name is used for both calls, so any leading or trailing spaces the user
 			// typed are dropped.
@@ -361,12 +394,34 @@
 				// After an engine error the window stays open with the user's input, so it can be
 				// corrected.
 				MessageBox.Show(ex.Message, "DataBuilder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return mainForm.AlterTable(schema, null);
+		}
+
+		/// <summary>
+		/// Applies the column; the window closes when the table was altered.
+		/// </summary>
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			// When the column cannot be applied the window stays open, so the user can retry or
+			// cancel.
+			if (ApplyColumn())
+				Close();
+		}
+
+		/// <summary>
+		/// Applies the new column like btOK, but keeps the window open and resets the controls for
+		/// the next new column.
+		/// </summary>
+		private void btAddNext_Click(object sender, System.EventArgs e)
+		{
+			// On failure the user's input stays, exactly as with OK.
+			if (!ApplyColumn())
 				return;
-			}
-			// When AlterTable returns false the window stays open, so the user can retry or
-			// cancel.
-			if (mainForm.AlterTable(schema, null))
-				Close();
+			SetNewColumnDefaults();
+			txtName.Focus();
+			txtName.SelectAll();
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
